Once one of these five-coefficient records has been loaded from its data object and somebody starts adjusting it, nothing can tell which coefficients still hold the loaded values, and the only way back is to load again from the source. I want the record to be able to say which of coef1 to coef5 differ from what was last loaded, to say whether there is anything loaded to compare with, and to put all five back. Loading, mapping back and the JSON form must stay as they are, and so must the dirty flags.

The record has two ways in. Copy and Map(source) both assign the fields of a data object one by one, finish with InstanceID, and return this. After that, coef1 to coef5 are plain auto-properties with public setters. An assignment to coef2 overwrites the loaded number, and no member of the record keeps the earlier one.

That is the whole cause. The moment of loading is the only time at which this class knows what the stored coefficients are, and it lets that knowledge go. A caller who wants to show what was adjusted, or to offer an undo, has to hold on to the source data object or keep five doubles of its own beside the record.

So the class should keep what it loaded. A single private array, loadedCoefficients, holds coef1 to coef5 in that order, and both load methods fill it as their last step before returning. It has to be both of them. If only Map(source) did it, a record filled through Copy would either report nothing to compare with or, worse, compare against the values of an earlier load.

Another way would be to turn the five auto-properties into full ones whose setters mark a change. I decide against it for two reasons. The load methods use those same setters, so each load would need some means of suppressing the marks. A mark also stays set when somebody changes a value and then types the old one back, whereas comparing values answers the actual question. The auto-properties can therefore stay exactly as they are.

A comparison that takes the stored data object as an argument would need no state at all, and it is tempting for that reason. It leaves the burden where it is now, though: the caller must still have the source at hand, and undo would simply be another load. Keeping five doubles per record is a small price for removing that need.

Take a record loaded with coefficients 1.5, 0.2, 0.03, 0 and 0, after which coef2 is set to 0.25. Today the record holds 1.5, 0.25, 0.03, 0 and 0, and the 0.2 is gone from it. With the loaded values kept, GetChangedCoefficients gives a list with the single entry 2, and RevertCoefficients sets coef2 to 0.2 again and returns true, after which the list is empty. If the user sets coef2 back to 0.2 by hand, the list is empty as well.

The list holds numbers from 1 to 5 that match the suffix of the property names, so the loop adds one to its zero-based index. I prefer these to zero-based indexes because a reader who sees 2 thinks of coef2. I also avoid the word position for them in the comments, since ArrayPosition already means something else on this record.

The comparison needs care with doubles. With the != operator, a coefficient loaded as NaN would count as changed immediately, because NaN is unequal to itself. Double.Equals treats two NaN values as equal, so a record loaded with NaN in coef4 and left alone reports nothing. Any other difference counts, however small. I do not want a tolerance here, because the right size of one depends on what the coefficient is used for, and a small adjustment may be exactly what somebody means to make.

A record that has never been loaded is the other case to settle. One that is built by hand, or created by the JSON deserializer, has coefficients but no loaded ones, so the array is null. An empty list of changes is then true only in a weak sense, and a caller could misread it as "nothing was touched". HasLoadedCoefficients lets the caller tell the two apart. RevertCoefficients returns false in that case and leaves the values alone, which is better than setting all five to zero.

The JSON form must not change. Newtonsoft.Json writes public properties by default, so a public property listing the changes would turn up in every payload. That is why the new members are methods and the kept array is a private field. The consequence is that the loaded values do not travel: a record that goes out as JSON and comes back as a new instance has nothing to compare with until Copy or Map(source) runs on it.

Mapping back with Map() deliberately does not refresh the kept values. It builds a data object from the current ones, and that alone does not say the result has been stored. Changes therefore stay listed until the next load, and the comment on the method says so. Reverting likewise touches only the five coefficients. IsDirty and IsSelfDirty keep whatever value they have, because they may stand for edits to the keys too, and clearing them from here would be a guess.

The array itself is never written to after it is created; every load replaces it with a fresh one. If a record is ever cloned shallowly, the two instances share an array that neither alters, so a later load of one does not disturb the other. The list handed to the caller is new on each call, so changing it has no effect on the record. The class needs System.Collections.Generic for that list. The new methods sit on the class and not on its interface, so other implementers, if there are any, are not forced to follow, and code that holds only the interface does not get them yet.

Tests should load through Copy and through Map(source) separately and check an empty list after each, then change each coefficient in turn and expect its own number, which catches a mistake in the order of the array. Beyond that I would pin the NaN case, a value changed and set back, a second load replacing the first as the point of comparison, and an instance that was never loaded. A serialization check that the output has no new member would guard the JSON form.

@@ -3,7 +3,8 @@
  * and converts it to and from the DomainObjects data object of the same name. It has the same
  * shape as the seven-coefficient record, but stops at coef5. Copy and Map(source) load a data
  * object into this instance and return this. Map() creates a new data object from the current
- * values.
+ * values. Each load also keeps the coefficients as they were loaded, so that later changes to
+ * them can be listed and undone.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -18,11 +19,15 @@
 
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     using Galvinia.Common.DomainObjects;
     //Library TableTypeClass {E9FF5AE9B-D3DC-4F5B-8772-7AD2F61765CC}
     public class STATICDATA_VCorCoefficient_CT : DomainKeyEntity, ISTATICDATA_VCorCoefficient_CT
     {
+        // coef1 to coef5, in that order, as the last Copy or Map(source) set them. Null until one
+        // of the two has loaded a data object. Each load replaces the array; it is never written to.
+        private double[] loadedCoefficients;
 
 
         /* 
@@ -51,6 +56,9 @@
             // InstanceID is read from the source in both Copy and Map(source), but Map() does not
             // write it back onto the data object it creates.
             InstanceID = source.InstanceID;
+
+            // Must stay after the coefficient assignments, since it reads them from this instance.
+            loadedCoefficients = CurrentCoefficients();
             return this;
         }
 
@@ -71,6 +79,9 @@
             coef4 = source.coef4;
             coef5 = source.coef5;
             InstanceID = source.InstanceID;
+
+            // Must stay after the coefficient assignments, since it reads them from this instance.
+            loadedCoefficients = CurrentCoefficients();
             return this;
         }
         public  Galvinia.Common.DomainObjects.DataObjects.STATICDATA_VCorCoefficient_CT Map()
@@ -110,6 +121,63 @@
         public  double coef4 { get; set; }
         public  double coef5 { get; set; }
 
+        /// <summary>
+        /// True once Copy or Map(source) has loaded a data object into this instance. Until then
+        /// there is nothing to compare the coefficients with. A method and not a property, so that
+        /// it stays out of the JSON.
+        /// </summary>
+        public bool HasLoadedCoefficients()
+        {
+            return loadedCoefficients != null;
+        }
+
+        /// <summary>
+        /// Lists the coefficients that differ from the last loaded ones, by number: 1 for coef1 up
+        /// to 5 for coef5, in ascending order. The list is empty if nothing differs, and also if
+        /// nothing has been loaded; HasLoadedCoefficients tells the two apart. Map() does not reset
+        /// the comparison, only the next load does.
+        /// </summary>
+        public IList<int> GetChangedCoefficients()
+        {
+            List<int> changed = new List<int>();
+            if (loadedCoefficients == null) return changed;
+
+            double[] current = CurrentCoefficients();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Equals instead of !=, so that a coefficient loaded as NaN and left alone does
+                // not count as changed.
+                if (!current[i].Equals(loadedCoefficients[i]))
+                {
+                    changed.Add(i + 1);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts coef1 to coef5 back to the last loaded values and returns true. Returns false and
+        /// changes nothing if nothing has been loaded. The key fields, IsDirty and IsSelfDirty are
+        /// left as they are.
+        /// </summary>
+        public bool RevertCoefficients()
+        {
+            if (loadedCoefficients == null) return false;
+
+            coef1 = loadedCoefficients[0];
+            coef2 = loadedCoefficients[1];
+            coef3 = loadedCoefficients[2];
+            coef4 = loadedCoefficients[3];
+            coef5 = loadedCoefficients[4];
+            return true;
+        }
+
+        // Always a new array, in the order coef1 to coef5.
+        private double[] CurrentCoefficients()
+        {
+            return new double[] { coef1, coef2, coef3, coef4, coef5 };
+        }
+
         public  System.Guid InstanceID { get; set;  }
 
         public override bool IsNew { get ; set; }
